When none of the day, week or month limits is exceeded, the limit check returns the worked minutes and limit of whichever period was checked last. If a user has both a daily and a monthly limit, the caller gets the monthly figures even when the daily limit is the one about to run out. That makes a "time left" display or a warning misleading. Callers should be able to ask for the figures of the period with the fewest minutes left before its limit. Existing callers that do not ask must keep getting exactly what they get today.

Today `isWorkScheduleLimitExceeded` asks `_checkinHelper.isWorkLimitExceeded` about "Day", then "Week", then "Month". An exceeded code (2, 3 or 4) for the matching period returns at once with a reason and zero figures. Otherwise each period that returns a row copies its `total_stop_tasks_time` and `total_limit` into `totalStopTasksTime` and `totalHoursLimit`, overwriting whatever an earlier period stored. The doc comment already admits this: with day and month limits both set and neither exceeded, the month figures come back. The result is "whatever ran last", and nothing in the method lets a caller get anything else.

The need comes from how such a pair of numbers is probably used: to tell the user how much of their limit is left, or to decide how close they are to being blocked. For that, the useful period is the one with the least headroom. The day limit is usually the tight one, and the current order hides it behind the week and month rows. The cause is plain: the three blocks assign unconditionally.

I do not want to change the default. Callers that rely on getting the last period's figures today must still get them, and every existing call passes only `user_id`, `start_time` and `end_time`. So the option is an optional trailing parameter, `bool reportTightestLimit = false`. Existing source calls and the constructor calls elsewhere in the program compile unchanged, and with the default the method keeps exactly its present assignments.

I also considered changing the tuple to carry the name of the period the figures belong to. That would force every caller that deconstructs the four-element tuple to change, which is more disruption than the need justifies. It also still would not choose the tightest period for them. Another option is a new method that repeats the three calls. That would duplicate the whole sequence, including the early returns on exceeded codes, which are the part most worth keeping in one place. A flag on the existing method keeps the order of checks, the early returns, the reasons and the zero figures on exceeded codes untouched.

The mechanism is a small guard around each of the three assignments. I keep a `hasFigures` flag next to the other locals. Each period reads its worked minutes and limit into locals, then takes over the returned figures if any of three things holds: the option is off, nothing has been stored yet, or `limit - worked` for this period is strictly less than `totalHoursLimit - totalStopTasksTime` for what is stored. With the option off the condition is always true, so behaviour is identical to today. I do not factor the guard into a helper method because the row type returned by `isWorkLimitExceeded` is not named in this method. Writing the comparison inline on doubles avoids depending on it.

The `hasFigures` flag matters. Without it, the first row would be compared against the initial zeros, whose headroom is 0. A period with positive headroom would then never be taken, and the method would return 0 and 0 despite having real rows. On ties the strict less-than keeps the earlier period, so day wins over week and week over month. That matches the existing check order and is easy to explain. If no period returns a row, both modes return false, null, 0 and 0 as before.

One example: the day row has 300 worked against 480, week 2000 against 2400, month 9000 against 9600, all with update_bit 1. Today, and with the option off, the method returns (false, null, 9000, 9600). With `reportTightestLimit` true, the day is stored first with headroom 180. The week's headroom of 400 and the month's of 600 are not smaller, so it returns (false, null, 300, 480).

A second example: only week and month rows come back. The week is 2300 against 2400 (headroom 100) and the month is 9500 against 9550 (headroom 50). The option picks the month, giving (false, null, 9500, 9550), which is also what the default returns here because month is last. An exceeded code still ends the call with its reason and zeros in both modes, because the guard sits after the early returns.

Headroom is probably never negative here, because an exceeded period returns early. But I cannot be sure `CheckinHelper` always reports update_bit 1 only when worked is within the limit, so this still has to be checked. If a negative headroom did come through, the comparison would simply favour it as the tightest, which is a sensible reading.

Two comments become false and need mending: the file's header comment, which says the last period's figures are passed back, and the method's summary. Both should describe the default and the new option. A test should pin down three things. The default still returns the last period's figures when day and month are both set. The option returns the day figures in the first example. A tie keeps the earlier period. The existing exceeded-code cases should keep passing unchanged in both modes.

@@ -3,7 +3,8 @@
  * asks ICheckinHelper.isWorkLimitExceeded about each period in that order, passing the active
  * company's timezone offset. The first period reported as exceeded ends the check with its reason.
  * Otherwise the worked minutes and the limit of the last period that returned a row are passed
- * back.
+ * back, or, when the caller asks for it, those of the period that leaves the fewest minutes before
+ * its limit.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,19 @@
 
         /// <summary>
         /// Returns the exceeded flag, the reason or null, the worked minutes and the limit in
-        /// minutes. A later period's row overwrites an earlier one, so when day and month limits
-        /// are both set and neither is exceeded, the month figures come back.
+        /// minutes. By default a later period's row overwrites an earlier one, so when day and month
+        /// limits are both set and neither is exceeded, the month figures come back. When
+        /// reportTightestLimit is true, the figures of the period with the fewest minutes left before
+        /// its limit come back instead; on a tie the earlier period (day, then week) is kept.
         /// </summary>
-        public (bool, string, double, double) isWorkScheduleLimitExceeded(int user_id, DateTime start_time, DateTime end_time)
+        public (bool, string, double, double) isWorkScheduleLimitExceeded(int user_id, DateTime start_time, DateTime end_time, bool reportTightestLimit = false)
         {
             
             bool isLimitReached = false;
             string reason = null;
             double totalStopTasksTime = 0;
             double totalHoursLimit = 0;
+            bool hasFigures = false;
 
             int companyId = _activeUser.company_key;
             // An unknown company gives timezone id 0; if no offset is found for it, CheckinHelper
@@ -61,8 +65,16 @@
                     reason = "Daily Limit Exceeded";
                     return (isLimitReached, reason, 0, 0);
                 }
-                totalStopTasksTime = resultDay.FirstOrDefault().total_stop_tasks_time;
-                totalHoursLimit = resultDay.FirstOrDefault().total_limit;
+                double dayWorked = resultDay.FirstOrDefault().total_stop_tasks_time;
+                double dayLimit = resultDay.FirstOrDefault().total_limit;
+                // When the tightest period is wanted, keep the earlier figures unless this
+                // period leaves strictly fewer minutes before its limit.
+                if (!reportTightestLimit || !hasFigures || dayLimit - dayWorked < totalHoursLimit - totalStopTasksTime)
+                {
+                    totalStopTasksTime = dayWorked;
+                    totalHoursLimit = dayLimit;
+                    hasFigures = true;
+                }
             }
 
             var resultWeek = _checkinHelper.isWorkLimitExceeded(user_id, Convert.ToString(start_time), Convert.ToString(end_time), "Week", timezone_offset);
@@ -74,8 +86,14 @@
                     reason = "Weekly Limit Exceeded";
                     return (isLimitReached, reason, 0, 0);
                 }
-                totalStopTasksTime = resultWeek.FirstOrDefault().total_stop_tasks_time;
-                totalHoursLimit = resultWeek.FirstOrDefault().total_limit;
+                double weekWorked = resultWeek.FirstOrDefault().total_stop_tasks_time;
+                double weekLimit = resultWeek.FirstOrDefault().total_limit;
+                if (!reportTightestLimit || !hasFigures || weekLimit - weekWorked < totalHoursLimit - totalStopTasksTime)
+                {
+                    totalStopTasksTime = weekWorked;
+                    totalHoursLimit = weekLimit;
+                    hasFigures = true;
+                }
             }
 
             var resultMonth = _checkinHelper.isWorkLimitExceeded(user_id, Convert.ToString(start_time), Convert.ToString(end_time), "Month", timezone_offset);
@@ -87,8 +105,14 @@
                     reason = "Monthly Limit Exceeded";
                     return (isLimitReached, reason, 0, 0);
                 }
-                totalStopTasksTime = resultMonth.FirstOrDefault().total_stop_tasks_time;
-                totalHoursLimit = resultMonth.FirstOrDefault().total_limit;
+                double monthWorked = resultMonth.FirstOrDefault().total_stop_tasks_time;
+                double monthLimit = resultMonth.FirstOrDefault().total_limit;
+                if (!reportTightestLimit || !hasFigures || monthLimit - monthWorked < totalHoursLimit - totalStopTasksTime)
+                {
+                    totalStopTasksTime = monthWorked;
+                    totalHoursLimit = monthLimit;
+                    hasFigures = true;
+                }
             }
 
             return (isLimitReached, reason, totalStopTasksTime, totalHoursLimit);
